The builder tests for heating surfaces let a wrong symbol pass, because the sample records use measures that coincide. The panel radiator's plan is checked at one depth only, where half the depth is a round 0.050 that a fixed offset would also give. The sectional radiator is checked with four segments on a length of 400 only, so a constant count, or one worked out from the length, looks the same as the count in the record. The tests should tell these cases apart, so that a symbol ignoring its record fails. Every existing check must stay.

The point of these tests is that the symbol follows the record. For that to mean anything, the expected value has to be one that only the right field of the record can produce. In two places the present sample values do not manage that, and the weakness is in the choice of numbers rather than in the assertions, which are strict enough.

The first place is the panel radiator's plan. The expected rectangle is 1.000 by 0.100 and sits at -0.050 in z, and the comment explains the position as half the depth. With a depth of 100 that is true, but a builder that always placed the rectangle at -0.050 would print exactly the same string. Nothing in the plan assertion separates the rule from the constant.

The second place is the sectional radiator. The record has GraphicSegmentCount 4 and GraphicLength 400, and the expected count is 4 * 6 + 3 + 1 + 2 + 2, which is 32. A builder that always drew four segments would reach 32. So would one that ignored the segment count and divided the length by 100, since 400 / 100 is also 4. The test name promises drawing segment by segment, yet neither mistake would be noticed.

For the sectional radiator I turn the single case into a theory with three rows: 4 segments on 400, 4 segments on 500, and 10 segments on 500. The first row is the present case, so nothing checked today is lost. The second keeps the count and moves the length, the third keeps the length and moves the count. Simply adding a longer radiator with proportionally more segments would catch the constant but not the count derived from length, so the two have to move separately. I use 500 and not 600 because GraphicHeight is 600 in that record, and a connection placed by height would then look right.

The expected count becomes segments * 6 + (segments - 1) + 1 + 2 + 2. For the first row that is still 32. For ten segments it is 60 + 9 + 5, so 74, while a builder stuck at four segments would still return 32 and fail. On the second row a builder dividing the length by 100 would draw five segments and give 30 + 4 + 5, so 39, against the expected 32. I keep the terms written out, because the comment above them explains each one and a bare total would lose that.

The connections in the same test have to follow the length. The first one stays at 0.000 and the second takes its position from the row, 0.400 or 0.500. I pass that text in as its own argument instead of formatting the length inside the test. A formatted value would repeat the builder's own arithmetic and could also pick up the decimal separator of the machine's culture, whereas a literal states plainly what should be printed.

For the panel radiator I add a separate fact with length 1400, height 500 and depth 160. The rectangle should then read 1.400 by 0.160 at -0.080, and the connections should sit at 0.000 and 1.400. A fixed -0.050 would fail there. I prefer this to changing the depth in the existing test, because that test compares complete strings for one familiar record and is useful as it stands. A short remark at its plan comment says why a second depth exists, so that nobody later folds the two together.

In the new fact I look for the rectangle inside the plan string and compare the connections as a list, rather than repeating the whole string. The stated rule about half the depth is about the rectangle. The label point carries the same -0.050 in the present expectation and probably follows the same rule, but that is an inference, and I would rather not pin it at a second depth without a stated reason. A radiator with a single segment is also left out: the formula would give 11, but whether the builder treats one segment specially still has to be checked.

The opening comment describes the tests by their order, and its sentence about the second test would become false once a new one stands between the two. I therefore describe all three there, including why the measures differ. The builder itself is untouched. If it follows the record as the existing comments say, all of these cases should pass, and if one does not, the fault probably lies in the builder and not in the expectation.

@@ -1,9 +1,11 @@
 /*
  * Checks that HSBuilder turns one HSISurface record into a Symbol whose ID, name, class, layers,
  * flags and graphics follow the record. The first test compares the serialized plan and schema
- * graphics element by element. The second counts the plan elements of a sectional radiator and
- * checks its two connections. Lengths from the record appear in the symbol strings divided by 1000
- * with three decimals, so a GraphicLength of 1000 prints as 1.000.
+ * graphics element by element. The second repeats the plan of a panel radiator with a depth whose
+ * half cannot be mistaken for a fixed offset. The third counts the plan elements of sectional
+ * radiators and checks their two connections; segment count and length vary independently there, so
+ * that neither can stand in for the other. Lengths from the record appear in the symbol strings
+ * divided by 1000 with three decimals, so a GraphicLength of 1000 prints as 1.000.
  */
 using System.Linq;
 using Talrovel.HSI;
@@ -53,7 +55,8 @@
                 symbol.Graphics.FindGraphic("schema").GetSymbolString());
             // The plan shows the radiator from above. Its rectangle is length by depth (1.000 by
             // 0.100), turned 90 degrees, and sits at half the depth (-0.050) in z. Only the two
-            // ends carry connections.
+            // ends carry connections. A fixed offset of 0.050 would give the same z here, so
+            // PanelRadiatorPlanFollowsTheDepthOfTheRecord checks the plan with another depth.
             Assert.Equal(
                 "LABELPOINT;0.000;0.000;-0.050;@" +
                 "RECTANGLE;0.000;0.000;-0.050;1.000;0.100;90.000;0.000;0.000;0.000;0.000;@" +
@@ -63,25 +66,54 @@
         }
 
         [Fact]
-        public void SectionalRadiatorIsDrawnSegmentBySegmentAndConnectedAtBothEnds()
+        public void PanelRadiatorPlanFollowsTheDepthOfTheRecord()
+        {
+            HSISurface surface = new HSISurface
+            {
+                InternalID = "HK-0816",
+                GraphicType = "PanelRadiator",
+                GraphicLength = 1400,
+                GraphicHeight = 500,
+                GraphicDepth = 160,
+            };
+
+            Graphic plan = new HSBuilder(surface, new SymbolLib()).GetSymbol().Graphics.FindGraphic("plan");
+
+            // Length by depth (1.400 by 0.160), at half the depth (-0.080) in z.
+            Assert.Contains(
+                "RECTANGLE;0.000;0.000;-0.080;1.400;0.160;90.000;0.000;0.000;0.000;0.000;@",
+                plan.GetSymbolString());
+            // The connections keep to the two ends of the length, whatever the depth is.
+            Assert.Equal(
+                new[] { "CONNECTION;0.000;0.000;0.000;VL,RL;BIFILAR;TRUE;0.000;", "CONNECTION;1.400;0.000;0.000;VL,RL;BIFILAR;TRUE;0.000;" },
+                plan.Elements.OfType<Talrovel.Symbols.Elements.Connection>().Select(c => c.GetSymbolString()));
+        }
+
+        // The rows change length and segment count one at a time: a fixed count, or a count
+        // worked out from the length, fails in at least one of them.
+        [Theory]
+        [InlineData(4, 400, "0.400")]
+        [InlineData(4, 500, "0.500")]
+        [InlineData(10, 500, "0.500")]
+        public void SectionalRadiatorIsDrawnSegmentBySegmentAndConnectedAtBothEnds(int segments, int length, string end)
         {
             HSISurface surface = new HSISurface
             {
                 InternalID = "GL-4",
                 GraphicType = "radiator",
-                GraphicLength = 400,
+                GraphicLength = length,
                 GraphicHeight = 600,
                 GraphicDepth = 160,
-                GraphicSegmentCount = 4,
+                GraphicSegmentCount = segments,
             };
 
             Graphic plan = new HSBuilder(surface, new SymbolLib()).GetSymbol().Graphics.FindGraphic("plan");
 
-            // six lines for each of the 4 segments, a joint between neighbours, label point, two end caps, two connections
-            Assert.Equal(4 * 6 + 3 + 1 + 2 + 2, plan.Elements.Count);
-            // The connections sit at the two ends of the length: 0 and 400 / 1000 = 0.400.
+            // six lines for each segment, a joint between neighbours, label point, two end caps, two connections
+            Assert.Equal(segments * 6 + (segments - 1) + 1 + 2 + 2, plan.Elements.Count);
+            // The connections sit at the two ends of the length: 0 and length / 1000, e.g. 0.400 for 400.
             Assert.Equal(
-                new[] { "CONNECTION;0.000;0.000;0.000;VL,RL;BIFILAR;TRUE;0.000;", "CONNECTION;0.400;0.000;0.000;VL,RL;BIFILAR;TRUE;0.000;" },
+                new[] { "CONNECTION;0.000;0.000;0.000;VL,RL;BIFILAR;TRUE;0.000;", "CONNECTION;" + end + ";0.000;0.000;VL,RL;BIFILAR;TRUE;0.000;" },
                 plan.Elements.OfType<Talrovel.Symbols.Elements.Connection>().Select(c => c.GetSymbolString()));
         }
     }
